On Android the hardware back key does nothing while a parkour or killer level list is open. The only way back to the main menu is the on-screen back button. Pressing back should close whichever list is open and fade the main group back in. Scenes that don't want this should be able to turn it off.

The menu switches between the main group and the two level lists only through ActivateParkourLevelsGroup and ActivateKillerLevelsGroup. The scene wires these to on-screen buttons, with true on the main buttons and false on each list's back button. The canvas never reads input itself. On a phone the system back key, which Unity reports as KeyCode.Escape, is ignored while a list is showing. Users expect that key to step back one level.

The simplest fit is an Update on this canvas. It checks Input.GetKeyDown(KeyCode.Escape) and calls the existing ActivateXxxLevelsGroup(false) for whichever list's GameObject is active. That reuses the same path as the on-screen back buttons: the main group fades in, the list fades out, and UpdateButtonStates is called. The two paths cannot drift apart. I prefer this over writing a separate close routine or calling FadeAlpha directly, which would repeat the pairing logic. I also add a serialized bool, defaulting to true, so a scene can opt out. It sits with the other public serialized fields, so SceneBuilder's AddComponent still works without setting it.

Edge cases: when neither list is active, for example on the main group itself, back does nothing. Quitting the app or handling the spawn hint is a separate decision. Parkour is checked first, so if both lists were somehow active only the parkour one closes on that press. The list's root is probably deactivated only when the 0.3-second fade-out ends, because activateRoot is false for fades out. A second press during that window probably repeats the close call. That restarts the same fades toward the same end state and does no harm. A test should pin down two things: Escape with the parkour list active yields the same state as clicking its back button, and nothing changes when the flag is false.

Example: with the killer list open and the flag on, pressing Escape today leaves the list on screen. With the change it calls ActivateKillerLevelsGroup(false): mainGroup fades from 0 to 1 and the killer list fades from 1 to 0. With the flag off, Update returns at once and behaviour matches today.

@@ -16,6 +16,7 @@
     [SerializeField] public MenuLevelButtonsGroup parkourButtonsGroup;
     [SerializeField] public MenuLevelButtonsGroup killerButtonsGroup;
     [SerializeField] public GameObject spawnClickGroup;
+    [SerializeField] public bool closeListsOnBack = true;
 
     [Header("FadeSettings")] [SerializeField]
     public CanvasRenderer[] fadeExceptions;
@@ -59,6 +60,25 @@
         }
 
         SceneTransitionCanvas.instance.DisableTransition();
+    }
+
+    private void Update()
+    {
+        // The hardware back key (Escape on desktop) closes whichever level list is open and
+        // returns to the main group, the same as the list's own back button.
+        if (!closeListsOnBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (parkourButtonsGroup.gameObject.activeSelf)
+        {
+            ActivateParkourLevelsGroup(false);
+        }
+        else if (killerButtonsGroup.gameObject.activeSelf)
+        {
+            ActivateKillerLevelsGroup(false);
+        }
     }
 
     public void OpenMoreGames()
